The ambassador observer contract can only report one closed component at a time. When several components close together, each caller has to loop over the keys and combine the tasks itself, and a failure on one key can easily leave later ones unreported. Callers should be able to report a group of closed components in one call that attempts every key and surfaces failures. Existing observers must keep compiling unchanged.

OnCloseComponentAsync takes a single UiKey and returns a task for that one notification. That suits a caller that closes one controller and passes its ComponentKey, which is how the close notification is raised today. It is awkward when a group goes away at once: the contract offers nothing for that, so the caller writes a loop and decides alone what a failure in the middle means. The parameter also has no documentation, so nothing says that it stands for exactly one component.

The obvious move is another member on IAmbassadorObserver, but AggregateAmbassadorObserver and AmbassadorObserverProxy both implement the interface, and any client observer probably does too. A new member would break each of them, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both problems. It needs only OnCloseComponentAsync, so every observer gets it as it stands, and the aggregate and the proxy take part through their existing method.

The main choice is between awaiting each key in turn and starting them all. Take keys A, B and C with an observer that fails on B. With a plain awaiting loop over today's method, A is reported, B throws and C is never mentioned, so a client could go on believing C is open. With OnCloseComponentsAsync all three calls are made in array order, and the combined task finishes only after each has finished, faulted with the error from B. If the observer throws before it even returns a task, a bare call inside the conversion would still cut the group short, so I route each call through a small async method that turns such a throw into a faulted task.

The cost is that notifications may overlap: B can start before A has completed. An observer that needs strict sequencing should still be awaited key by key, and the documentation has to say that order applies to the start only. I take an array rather than a lazy sequence, so a handler that changes some list of open components while being notified does not disturb the enumeration. An empty array makes no calls and gives a completed task. Repeated keys are passed on as they come, since dropping them would hide a caller's mistake. With a single key, the observer receives the same one call as before.

Tests should pin down that A, B and C arrive in that order, that C is still reported when B throws synchronously and when B returns a faulted task, and that the returned task is faulted in both cases. One more should hold A's task open and check that the combined task stays incomplete until it is released. An empty array should complete without touching the observer.

@@ -38,6 +38,10 @@
 		/// <returns>
 		/// 	A task that can be waited on.
 		/// </returns>
+		/// <param name="componentKey">
+		/// 	The key of the single component that closed. Components that close together can be
+		/// 	reported with <see cref="AmbassadorObserverCloseExtensions.OnCloseComponentsAsync"/>.
+		/// </param>
 		Task OnCloseComponentAsync(UiKey componentKey);
 
 		/// <summary>
@@ -92,4 +96,34 @@
 		IObservable<BaseNotification<ApplicationEntryPointInstanceDescriptor, ProgressReport>>
 			OnGetEntryPointProgressNotifications();
 	}
+
+	/// <summary>
+	/// 	Allows components that close together to be reported to an <see cref="IAmbassadorObserver"/> as a group.
+	/// </summary>
+	public static class AmbassadorObserverCloseExtensions
+	{
+		/// <summary>
+		/// 	Reports every given component as closed. The notifications are started in array order and
+		/// 	may overlap; a failing notification does not prevent the remaining ones.
+		/// </summary>
+		/// <param name="observer">
+		/// 	The observer to notify.
+		/// </param>
+		/// <param name="componentKeys">
+		/// 	The keys of the components that closed.
+		/// </param>
+		/// <returns>
+		/// 	A task that completes when all notifications have finished, and fails if any of them failed.
+		/// </returns>
+		public static Task OnCloseComponentsAsync(this IAmbassadorObserver observer, UiKey[] componentKeys)
+		{
+			return Task.WhenAll(Array.ConvertAll(componentKeys, componentKey => NotifyClosedAsync(observer, componentKey)));
+		}
+
+		private static async Task NotifyClosedAsync(IAmbassadorObserver observer, UiKey componentKey)
+		{
+			// Awaited here so that an exception thrown by the call itself also ends up in the task.
+			await observer.OnCloseComponentAsync(componentKey).ConfigureAwait(false);
+		}
+	}
 }
